The label-name fix always rewrites every label in the database, even when the user has picked particular labels in the fixer's list. Because this fix renames labels, merges them and rebuilds models' full names, running it on everything is heavy-handed. When some labels are selected, only those should be repaired. With nothing selected, the fix should keep working on all labels as it does now.

The fixer exposes every label name through `Items` and accepts a `SelectedItems` collection, but `DoFix` ignores the selection. The comment in the `Items` getter says so outright. `DoFix` takes `mgr.Database.LabelNames.ToArray()` as its snapshot and walks all of it. So a user who wants to clean up one badly named label still has every empty label replaced, every comma name cut, and every duplicate group merged, all saved together. The selection the UI offers does nothing here.

I want to narrow the snapshot when the selection holds label names. Everything after that can stay as it is: the progress count from `toClear.Length`, the `removed` bookkeeping, and the single `SaveChanges`. I match the selection by `ID` rather than by reference. `Items` reads from `_manager.Database`, while `DoFix` resolves the factory again into `mgr`. They are probably the same context, but comparing IDs does not depend on that. The filter runs on the array after `ToArray()`, so no provider has to translate `Contains` over a local list. A null or non-label selection gives an empty ID list, and then the full snapshot is used unchanged. This keeps today's behaviour for anyone who selects nothing.

One choice needs care. The duplicate search still runs against `mgr.Database.LabelNames` as a whole, not against the narrowed snapshot. If a selected label is the survivor, its unselected look-alikes are merged into it. That is the point of fixing that label, and the same-name rule stays as it is. If two selected labels duplicate each other, the one visited first survives, exactly as today. Unselected labels with empty names or commas are not repaired, though an unselected empty one is still merged into a selected label whose name starts with a comma and is cut to empty. A short log line reports how many selected labels are being processed, so the scope is visible in the fixer's output. If the selected labels no longer exist, the snapshot is empty, the `toClear.Any()` guard skips the loop, and nothing is saved.

Take three labels: A (ID 1, "Пальто, норка"), B (ID 2, empty) and C (ID 3, "пальто"). Suppose only A is selected. Today all three are processed. A becomes "Пальто", C's models move to A and C is deleted, and B's models get labels cut from their full names before B is deleted. With the change, only A is visited. It becomes "Пальто" and C is still merged into it, because the duplicate search spans all labels. B and its models are untouched. With nothing selected, A, B and C are handled exactly as before.

A test should pin down three things. An empty selection gives the same result as today. A selection that names one label leaves an unselected empty label in place. Duplicates of a selected label are still merged into it. The `Items` comment has to be rewritten, because it would otherwise state that the selection is ignored.

@@ -32,7 +32,8 @@
         {
             get
             {
-                // DoFix ignores Items and SelectedItems and always works on every label name.
+                // DoFix works only on the label names picked from this list through SelectedItems,
+                // or on every label name when nothing is selected.
                 return _manager.Database.LabelNames.OfType<object>();
             }
         }
@@ -45,6 +46,14 @@
             // The snapshot allows labels to be added and removed during the loop; deleted ones are
             // skipped through removed.
             var toClear = mgr.Database.LabelNames.ToArray();
+            // When label names are selected, only they are checked. Duplicates of a selected label
+            // are still searched among all labels and merged into it.
+            var selectedIds = (SelectedItems ?? Enumerable.Empty<object>()).OfType<DB.LabelName>().Select(x => x.ID).ToList();
+            if (selectedIds.Any())
+            {
+                toClear = toClear.Where(x => selectedIds.Contains(x.ID)).ToArray();
+                Fixer.Log(setPercents, "Обрабатываются только выбранные наименования: " + toClear.Length);
+            }
             var removed = new List<Object>();
             if (toClear.Any())
             {
